The line that turns light calls into attentions has no settings: every instance looks for serials starting with LUZ_ and never asks for an attention to be queued when nothing is pending. Two lines whose extension numbers overlap therefore reach the same resource. Let each line take its own serial prefix and queueing choice from its ConfiguracionXML, as an AtencionLuces element with optional PrefijoSerie and EncolarSiNoPendientes attributes. The text must read back as given, and Configurar must hand back what it receives. Unusable settings mean default behaviour plus a log entry on each call. Unconfigured lines behave as today.

The line decides which resource a call belongs to by putting a literal LUZ_ in front of Numero and looking for a resource whose NSerie equals the result. It then builds an Atencion whose EncolarSiNoPendientes is always false. Both are decisions about an installation, yet both are written into OnLlamando, so every instance of the line behaves identically whatever it is connected to.

The prefix is the part that hurts first. The lookup key is only the prefix plus the extension number, and nothing in it says which line the call came in on. If two lines serve two sets of extensions that both contain a 205, both calls resolve to LUZ_205 and to the same resource. Renaming serials cannot separate them either, because neither line can be told to look for anything else.

The queueing choice belongs with it. A light call asks for an attention, and the false value means that no queueing is requested when nothing is pending. That is a sensible default, but whether a site wants the other behaviour depends on how its alarms and lights arrive relative to each other. What the service does with the flag lies in EjecutarAtencion, so I only pass it through and do not promise more than that.

The natural home for these values already exists. ConfiguracionXML is an override with a getter that returns an empty string and a setter that discards its value. I make it hold the text and derive the two values from it. A constructor argument or an application-wide setting would be worse: the first would probably disturb whatever creates the lines, and the second would again give every line the same prefix, which is the very problem.

I keep the text exactly as received instead of rebuilding it from the parsed values. An unconfigured line then still reads back as an empty string, just as now, and somebody who mistypes the XML does not lose it the next time the settings are saved. A null value becomes an empty string, so the getter never starts returning null. The visible difference is that a line given a non-empty text now returns that text rather than nothing.

Configurar has to move along with this. Today it ignores its argument and returns an empty string, which was harmless while there was nothing to keep. Once the text means something, a caller that stores the result of Configurar would wipe the settings. Returning the argument unchanged, with null turned into an empty string, avoids that. I do not add a settings screen: the values come as text, and the header comment says so. It still has to be checked that the host hands the saved text to a line of this kind when it loads it.

For the format I choose one element, AtencionLuces, with two optional attributes. Leaving one out gives its default, so a site can set only the prefix. An empty PrefijoSerie also falls back to LUZ_: without any prefix the bare extension number would be compared against every serial in the table, which is far more likely to hit an unrelated device than to be what somebody wanted.

Bad input needs care, because the present setter accepts anything without complaint. Malformed XML, a boolean that does not parse, or a different root element must not start throwing when the settings are assigned. The different root is a realistic case, since a line that was once of another kind could probably still carry that kind's text. All three keep the defaults. The values go into locals first and reach the fields only at the end, so a good prefix beside a bad boolean does not leave the line half configured.

Silently falling back would be hard to diagnose, so the reason is remembered and logged. I log it from OnLlamando and not from the setter, because the settings are probably assigned before the line is fully attached, and I do not know that Log is safe that early. OnLlamando already uses it. The price is one extra entry per call while the settings are wrong, which seems fair for a line that is not doing what its owner asked.

Take Numero equal to 205. Under the present lines nombre is LUZ_205 and the attention goes out with EncolarSiNoPendientes false, no matter what was assigned to ConfiguracionXML. Under the new lines, with no settings, both results are the same. With PrefijoSerie set to LUZ_B_ and EncolarSiNoPendientes set to true, nombre becomes LUZ_B_205 and the flag on the attention is true.

Now take the same call with EncolarSiNoPendientes written as "si" next to PrefijoSerie LUZ_B_. The conversion to a boolean throws a FormatException, the catch records its message, and both fields receive their defaults. The lookup is LUZ_205 again, the flag is false, and the log carries the reason before the usual entry for the received call. Correcting the text and assigning it again clears the recorded error, since every assignment computes all three values afresh.

The LINQ query itself needs no change, because it already compares NSerie with the local nombre and does not care how that was built. AtenderTodo stays true: I considered exposing it too, but turning it off probably requires saying which alarms to attend, and this line has nothing to say about that. The comment over the attention and the example above the lookup both state fixed behaviour today, so I correct them along with the header.

Tests should pin the defaults first: a fresh line, an empty text and a null all read back as an empty string, look up LUZ_205 for extension 205 and send the flag as false. Next come a full element, an element with only one attribute, and an empty prefix. Then the three unusable texts should each be accepted without an exception, read back unchanged and give default behaviour with the log entry. Last, Configurar should return the very text it is given.

@@ -1,13 +1,15 @@
 /*
  * Turns calls from light extensions into attentions instead of talking to the caller. OnLlamando
- * maps the calling number to a resource whose serial is "LUZ_" followed by that number, and on a
- * match hands the service an Atencion for that resource's zone. The call itself is rejected in
- * every case. The other call callbacks are empty, and the line has no settings, prerecorded
- * messages or event subscriptions.
+ * maps the calling number to a resource whose serial is a prefix ("LUZ_" unless the settings say
+ * otherwise) followed by that number, and on a match hands the service an Atencion for that
+ * resource's zone. The call itself is rejected in every case. The settings come as XML text only,
+ * with no screen to edit them. The other call callbacks are empty, and the line has no
+ * prerecorded messages or event subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using VoIP;
 using PAComun;
 using PGNucleo;
@@ -26,10 +28,67 @@
             get { return Properties.Resources.LineaAtencionAlarmasTronic; }
         }
 
+        private const string ElementoConfiguracion = "AtencionLuces";
+        private const string PrefijoSeriePorDefecto = "LUZ_";
+
+        private string _ConfiguracionXML = "";
+        private string _PrefijoSerie = PrefijoSeriePorDefecto;
+        private bool _EncolarSiNoPendientes = false;
+        // Why the current settings could not be used, or null if they are fine.
+        private string _ErrorConfiguracion = null;
+
+        /// <summary>
+        /// Settings of this line, returned exactly as they were given. Both attributes are optional:
+        /// &lt;AtencionLuces PrefijoSerie="LUZ_" EncolarSiNoPendientes="false" /&gt;
+        /// An empty text means the default values.
+        /// </summary>
         public override string ConfiguracionXML
         {
-            get { return ""; }
-            set { }
+            get { return _ConfiguracionXML; }
+            set
+            {
+                _ConfiguracionXML = value ?? "";
+                LeerConfiguracion();
+            }
+        }
+
+        /// <summary>
+        /// Takes the values out of the settings text. If any part of it is not valid, all the values
+        /// stay at their defaults and the reason is kept for the log.
+        /// </summary>
+        private void LeerConfiguracion()
+        {
+            string prefijo = PrefijoSeriePorDefecto;
+            bool encolar = false;
+            string error = null;
+
+            if (_ConfiguracionXML.Trim().Length > 0)
+            {
+                try
+                {
+                    XElement raiz = XElement.Parse(_ConfiguracionXML);
+                    if (raiz.Name.LocalName == ElementoConfiguracion)
+                    {
+                        // The boolean goes first: if it throws, the prefix is still the default.
+                        encolar = (bool?)raiz.Attribute("EncolarSiNoPendientes") ?? false;
+
+                        // Without a prefix the bare number could match the serial of any resource.
+                        string leido = (string)raiz.Attribute("PrefijoSerie");
+                        if (!string.IsNullOrEmpty(leido))
+                            prefijo = leido;
+                    }
+                    else
+                        error = "Elemento inesperado " + raiz.Name.LocalName;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            _PrefijoSerie = prefijo;
+            _EncolarSiNoPendientes = encolar;
+            _ErrorConfiguracion = error;
         }
 
 
@@ -40,11 +99,11 @@
         }
 
         /// <summary>
-        /// Ignores the given configuration and returns an empty string.
+        /// There is no screen to edit the settings, so the given configuration is returned as it is.
         /// </summary>
         public override string Configurar(string config)
         {
-            return "";
+            return config ?? "";
         }
 
         public override System.Collections.Generic.List<PAComun.ServicioVoz.MensajePregrabado> OnPeticionMensajesPregrabados()
@@ -89,8 +148,10 @@
 
         public override VoIP.LineaVoIP.RespuestaEntrante OnLlamando(string CallID, string Numero, string URI)
         {
-            // For example, extension 205 is looked up as serial LUZ_205.
-            string nombre = "LUZ_" + Numero;
+            // For example, with the default prefix extension 205 is looked up as serial LUZ_205.
+            string nombre = _PrefijoSerie + Numero;
+            if (_ErrorConfiguracion != null)
+                Log("Configuración de la línea no válida, se usan los valores por defecto: {0}", _ErrorConfiguracion);
             Log("Llamada Recibida de extension {0} ({1}) URI: {2} ", Numero, CallID, URI);
           
                 using (BDDataContext dc = new BDDataContext())
@@ -101,7 +162,7 @@
                     if (r != null)
                     {
                         // Counts as an attention only, not an activity, and carries no person or
-                        // medium. AtenderTodo is on and EncolarSiNoPendientes is off. The room
+                        // medium. AtenderTodo is on and EncolarSiNoPendientes is a setting. The room
                         // comes from the resource's IDZona and the terminal from its parent
                         // resource.
                         PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Atencion aten = new PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Atencion();
@@ -114,7 +175,7 @@
                         aten.IDPersona = null;
                         aten.IDRecursoMedio = null; 
                         aten.FechaRecepcion = DateTime.Now;
-                        aten.EncolarSiNoPendientes = false;
+                        aten.EncolarSiNoPendientes = _EncolarSiNoPendientes;
                         aten.AtenderTodo = true;
                         _ControlLineas.Servicio.EjecutarAtencion(aten);
                     }
